The panorama page puts every UI prefab at the same fixed spot, (0, -1.1, 2.4). A page with more than one UI prefab therefore has them all placed on top of each other, and whoever creates the loader cannot move even a single one for a scene where that spot is awkward. Let the creator of the panorama loader optionally give a position for each UI prefab, in the order the prefabs are configured. Any prefab without a given position keeps today's spot. Existing construction must keep working and give today's placement, and the interactive page must not change.

The loop over PanoramaPlayWidgetConfig.UIPrefabName hands each prefab its own name and its own slot, but the last argument is the same literal every time: new Vector3(0, -1.1f, 2.4f). The index i takes part in choosing the name and the slot and plays no part in choosing the place. The only existing constructor takes the widget controller and the resource manager, so whoever builds the loader has no way to influence placement. That is the whole cause: the position is a constant buried in a call, while the name and the slot of a UI prefab are already per index.

What I want is an optional list of positions that lines up with the UI prefab names. A single replacement position would let a caller move the panel, but it would still stack two prefabs on one point, so it solves only half of the need. Putting positions next to the names in PanoramaPlayWidgetConfig is the other obvious route, and it would suit a fixed layout. It would also make the layout global, whereas the need here is that one creator can choose for one page. A second constructor keeps the choice with the creator and leaves the configuration alone.

The present constructor stays exactly as it is. VideoPlayWidgetCtrl builds this loader with two arguments, and SubInteractivePageLoader derives from it, so neither should have to know about the new option. The field for the positions starts as an empty array through its initializer, which means the two-argument path needs no extra code and always finds a usable array. I make the default spot a public static readonly value rather than leaving it inline, because a caller who wants to move only the second prefab must still fill the first entry, and repeating the three numbers there would be fragile.

Take the case from the existing comment, with 3 planes, and suppose two UI prefabs are configured. Today UI index 0 goes to slot 3 and UI index 1 to slot 4, both at (0, -1.1, 2.4). If the creator passes (0, -1.1, 2.4) and (0.8, -1.1, 2.4), index 0 stays where it is and index 1 goes to (0.8, -1.1, 2.4), still in slot 4. If the creator passes only one position, (0, -0.9, 2), index 0 moves there and index 1 falls back to (0, -1.1, 2.4). With the two-argument constructor both indices fall back, which is today's result.

The lengths need not match, and I want that to be harmless. A short list falls back per prefab, and an empty one is the same as giving none. Entries beyond the last UI prefab are simply never read, because the loop is still bounded by UIPrefabName.Length. The array is copied when the loader is constructed, since it is read only later, in LoadResource; a caller who reuses one array for several loaders would otherwise alter the placement of one not yet loaded. Passing a null array fails at construction, which I find acceptable because the two-argument constructor already expresses "no positions".

The interactive loader has its own LoadResource with its own literal position, so it does not pick up the new option, and its placement stays as it is. I say so in the header comment, since a reader could easily assume that the derived class follows along. The comment in the UI loop also has to change, because it states (0, -1.1, 2.4) as the place for UI index 0 without condition, and that becomes only the default.

A test should pin down the position handed over for each slot: the default for every UI prefab with the old constructor, the given values with a full list, and the mix with a short one. It should also change the caller's array between construction and loading and expect no effect. Slots and bundle names must be the same in all of these cases. How the inherited loading call applies the position, probably relative to the page root, still has to be checked before anyone picks real coordinates.

@@ -3,7 +3,9 @@
  * UI prefabs from the shared video bundle, and the video and UI layer controllers, each reporting
  * to OnResourceLoaded. IsResourceLoaded is true only when all three are loaded. Unloading releases
  * both bundles, and the root receives a SubPanoramaPage. SubInteractivePageLoader reuses this
- * readiness check and unload step.
+ * readiness check and unload step. The creator may give a position for each UI prefab; a UI prefab
+ * without one stands at DefaultUIPosition. SubInteractivePageLoader places its prefabs in its own
+ * LoadResource and does not read those positions.
  */
 using UnityEngine;
 using ValleTra.UI.Manager;
@@ -14,8 +16,22 @@
 {
     internal class SubPanoramaPageLoader : VideoPageLoader
     {
+        // Where a UI prefab stands when no position is given for it.
+        public static readonly Vector3 DefaultUIPosition = new Vector3(0, -1.1f, 2.4f);
+
+        // Positions by UI prefab index; may be shorter than the list of UI prefabs.
+        private readonly Vector3[] mUIPositions = new Vector3[0];
+
         public SubPanoramaPageLoader(VideoPlayWidgetCtrl videoPlayWidgetCtrl, ResourceManager resourceManager) : base(videoPlayWidgetCtrl, resourceManager)
         {
+        }
+
+        // uiPositions follows the order of PanoramaPlayWidgetConfig.UIPrefabName. Missing entries
+        // fall back to DefaultUIPosition, surplus entries are ignored.
+        public SubPanoramaPageLoader(VideoPlayWidgetCtrl videoPlayWidgetCtrl, ResourceManager resourceManager, Vector3[] uiPositions) : base(videoPlayWidgetCtrl, resourceManager)
+        {
+            // Copied, because the positions are read only later, in LoadResource.
+            mUIPositions = (Vector3[])uiPositions.Clone();
         }
 
         public override void LoadResource()
@@ -32,8 +48,8 @@
             for (int i = 0; i < PanoramaPlayWidgetConfig.UIPrefabName.Length; ++i)
             {
                 // UI prefabs come from the shared video bundle; with 3 planes, UI index 0 lands in
-                // slot 3, placed at (0, -1.1, 2.4).
-                LoadResource(VideoPlayWidgetConfig.AssetBundlebName, PanoramaPlayWidgetConfig.UIPrefabName[i], i + PanoramaPlayWidgetConfig.PlanePrefabName.Length, new Vector3(0, -1.1f, 2.4f));
+                // slot 3, placed at (0, -1.1, 2.4) unless the creator gave a position for it.
+                LoadResource(VideoPlayWidgetConfig.AssetBundlebName, PanoramaPlayWidgetConfig.UIPrefabName[i], i + PanoramaPlayWidgetConfig.PlanePrefabName.Length, GetUIPosition(i));
             }
             VideoController.LoadResource(mResourceManager, OnResourceLoaded);
             UILayerController.LoadResource(mResourceManager, OnResourceLoaded);
@@ -44,6 +60,16 @@
             // The && checks short-circuit, so the controllers are asked only after the page
             // objects report loaded.
             return IsVideoPageObjLoaded() && VideoController.IsResourceLoaded() && UILayerController.IsResourceLoaded();
+        }
+
+        // uiIndex counts UI prefabs only; it is not the slot in mVideoPageObj.
+        private Vector3 GetUIPosition(int uiIndex)
+        {
+            if (uiIndex < mUIPositions.Length)
+            {
+                return mUIPositions[uiIndex];
+            }
+            return DefaultUIPosition;
         }
 
         protected override void UnloadAssetBundle()
